The spawn-interval helper in the in-process tests loops until it has seen two fresh clones of a prefab, with no upper bound. If a prefab is misnamed, or a spawner stops firing, the test run hangs instead of failing. If anything inside the loop throws, the game it started is never ended, so later tests on the shared scene inherit a running game. The helper should give up after a bounded stretch of game time and say which prefab and score failed. It should always end the game it started. Tests should pin down both behaviours.

The helper `Interval` sets `PlayerController.score`, calls `GameEventManager.triggerGameStart()`, and then runs frames in a `for` loop whose only exit condition is `frames.Count < 2`. Each frame it scans `Engine.scene` for active objects named `prefab + "(Clone)"` sitting at y = -700 and records the frame number. Once it has two, it calls `triggerGameOver()` and returns the difference divided by 60.

Nothing bounds that loop. If the prefab name is wrong, say a typo like "rocks", or a change elsewhere means the spawner no longer places clones at -700, the loop runs forever. A test runner then shows a hung test rather than a red one, and the cause is hard to find. This suite runs the real frame loop in-process, so a hang blocks every other test in the class from reporting.

The second weakness is state leakage. The header comment stresses that every test shares one scene and the static game state, and that several tests put flags back after use. `Interval` ends its game only on the happy path. If `Engine.RunFrame` throws partway through, `triggerGameOver()` is skipped and the game stays started for whatever test runs next. Once the loop can be cut short on purpose, that path is no longer hypothetical. So ending the game has to happen whatever way the loop exits.

The fix is to give `Interval` a frame limit as an optional trailing parameter, defaulting to 60 * 30 frames, which is 30 seconds of game time at the 1/60 s step the helper already uses. The slowest interval the current test expects is 4 seconds for enemies at score 249. Add whatever delay precedes the first spawn, and 30 seconds leaves a wide margin. A correct spawner therefore never comes near the limit. Making it a parameter with a default keeps every existing call, such as `Interval("rock", 149)`, compiling and behaving exactly as today. A new test can still pass a small limit so it does not spend 1800 frames proving a negative.

When the loop reaches the limit it throws a `TimeoutException`. That type is in `System`, which the file already imports, and its name says what happened. I considered failing through `Assert.True(false, ...)` instead. But a dedicated exception type lets a test catch exactly this failure with `Assert.Throws<TimeoutException>` without also swallowing an assertion failure from inside the scene. The message names the prefab, how many fresh clones were seen, the limit and the score, so a hang turns into a line like "enemy spawned 1 times in 60 frames at score 249".

I check the limit at the top of each iteration with `frame == limit`, before running the frame. So exactly `limit` frames run before giving up, and the frame numbers recorded stay the same as today for the normal case. The loop body moves inside a `try`, and `triggerGameOver()` moves into the matching `finally`. The return statement stays after the `finally`, so the computed interval is unchanged. On the success path the order of events is the same as now: frames run, the game ends, the interval is returned.

Compare a call like `Interval("rock", 149)`. Today it counts frames until the second fresh rock, ends the game and returns about 1.5. Under the new lines it does the same, because the limit of 1800 is never reached. Now `Interval("nothing", 0, 120)`. Today it would spin without end, since no object is named "nothing(Clone)". Under the new lines it runs 120 frames, records nothing, and throws with the message "nothing spawned 0 times in 120 frames at score 0". The `finally` ends the game before the exception leaves the helper.

A second, less artificial case is a limit too short for a real spawner. `Interval("enemy", 249, 60)` allows one second, while enemies at that score come four seconds apart per the existing test. At most one fresh enemy can appear in those 60 frames, so the call must throw. Whether the first enemy falls inside that second depends on the spawner's initial delay, so the count in the message could be 0 or 1. The test should only check that the message starts with "enemy spawned" rather than fixing the number.

The new test should also show that the clean-up works. After the forced timeouts, a normal `Interval("rock", 149)` should still measure 1.5 to one decimal place. That shows the shared scene was left able to start a fresh game and spawn at the usual pace. It is probably true that `triggerGameStart` would tolerate a game already running. But measuring after the failure is the observable check available, and it at least guards against the spawners being left in a wedged state.

`SpawnIntervalsFollowTheScore` keeps all six assertions as they are. Only the helper's signature grows, and its comment is extended to describe the limit and the guaranteed game-over. The file header is updated too, because it describes what the class checks and should now mention that a prefab that never spawns fails instead of hanging.

The remaining edge cases are minor. A limit of 0 would throw before running any frame, which is a sensible reading of "allow no frames". No caller passes it. Negative limits would never equal `frame` and would loop as before, but nothing passes one and the parameter is internal to this class. The new test runs a few hundred extra frames on the shared scene. That is cheap next to the existing interval measurements and leaves the score set to 149, much as the existing test leaves it set to 250.

@@ -3,7 +3,8 @@
  * playback, spawn timing by score, a flier's path and pool reuse. The static constructor moves
  * into a new temporary folder so PlayerPrefs starts empty, builds the scene and runs one frame so
  * Start methods have run. Every test uses that same scene and the static game state, and several
- * set flags back after use.
+ * set flags back after use. Spawn intervals are measured under a frame limit, so a prefab that
+ * never spawns fails its test instead of hanging the run, and the measured game is always ended.
  */
 using System;
 using System.Collections.Generic;
@@ -47,22 +48,32 @@
 			heard.ToString().Replace("AudioController: ", ""));
 	}
 
-	// Seconds between the first two spawns of a prefab in a game at that score.
-	static float Interval(string prefab, int score)
+	// Seconds between the first two spawns of a prefab in a game at that score. Gives up with a
+	// TimeoutException after limit frames, 30 s of game time by default, and ends the game either
+	// way so the shared scene is not left with a game running.
+	static float Interval(string prefab, int score, int limit = 60 * 30)
 	{
 		PlayerController.score = score;
 		GameEventManager.triggerGameStart();
 		List<int> frames = new List<int>();
-		// Counts frames from the game start until two clones of the prefab stand at y = -700, the
-		// height a fresh spawn has.
-		for (int frame = 0; frames.Count < 2; frame++)
+		try
 		{
-			Engine.RunFrame(1 / 60f);
-			foreach (GameObject go in Engine.scene)
-				if (go.activeSelf && go.name == prefab + "(Clone)" && go.transform.position.y == -700)
-					frames.Add(frame);
+			// Counts frames from the game start until two clones of the prefab stand at y = -700,
+			// the height a fresh spawn has.
+			for (int frame = 0; frames.Count < 2; frame++)
+			{
+				if (frame == limit)
+					throw new TimeoutException($"{prefab} spawned {frames.Count} times in {limit} frames at score {score}");
+				Engine.RunFrame(1 / 60f);
+				foreach (GameObject go in Engine.scene)
+					if (go.activeSelf && go.name == prefab + "(Clone)" && go.transform.position.y == -700)
+						frames.Add(frame);
+			}
 		}
-		GameEventManager.triggerGameOver();
+		finally
+		{
+			GameEventManager.triggerGameOver();
+		}
 		// Frames are 1/60 s apart, so spawns 90 frames apart give 1.5 s.
 		return (frames[1] - frames[0]) / 60f;
 	}
@@ -78,6 +89,21 @@
 		Assert.Equal(0.3, Interval("rock", 500), 1);
 		Assert.Equal(4, Interval("enemy", 249), 1);
 		Assert.Equal(3, Interval("enemy", 250), 1);
+	}
+
+	[Fact]
+	public void IntervalGivesUpInsteadOfWaitingForever()
+	{
+		// No prefab has this name, so two clones never appear; the limit ends the wait after two
+		// seconds of game time with a message naming what was measured.
+		TimeoutException none = Assert.Throws<TimeoutException>(() => Interval("nothing", 0, 120));
+		Assert.Equal("nothing spawned 0 times in 120 frames at score 0", none.Message);
+		// Enemies at score 249 come 4 s apart, so one second cannot hold two fresh spawns. Whether
+		// the first one falls inside it depends on the spawner, so only the prefab is checked.
+		TimeoutException tooShort = Assert.Throws<TimeoutException>(() => Interval("enemy", 249, 60));
+		Assert.StartsWith("enemy spawned ", tooShort.Message);
+		// Both games were ended on the way out, so a fresh game still spawns rocks at the usual pace.
+		Assert.Equal(1.5, Interval("rock", 149), 1);
 	}
 
 	[Fact]
